The alarm upload tests never show that an alarm's state reaches the destination. Every seeded alarm has SumState 1 and the check expects State 1, so a task that wrote a fixed 1, or picked up another alarm's state, would still pass. I want the tests to pin down that each alarm's own state is carried across when it is mapped, and that State stays empty when it is not mapped.

The addAlarm helper inserts every summary with SumState 1. Its comment says 1 is the State the alarm upload test expects to read back. The SQL Server theory maps SumState to State, and its final assertion expects "High 1" and "Low 1" (after the rename, "Very high 1"). Because both alarms carry the same value, the assertion cannot separate three behaviours: a real pass-through of SumState, a constant 1 written by the task, or a state copied from the wrong row. The State column is the only part of that mapping the test does not really check.

My fix is to let addAlarm take a state, defaulting to 1. The Oracle test calls it with four arguments and does not map SumState at all, so it keeps working unchanged. In the theory, TIC2's alarm is seeded with state 2, and the expected string becomes "Very high 1, TIC2 … Low 2". TIC1 keeps 1. The two rows now differ in state, so a constant or a swapped value would fail. I chose this over a separate helper because the INSERT is identical apart from one parameter, and a default keeps the existing call sites readable. The helper's comment has to change, since SumState is no longer always 1.

The other half is the case where SumState exists in the historian but is left out of SourceColumns. The Oracle test already shows that a three-column mapping works, but that destination table has no State column, so it says nothing about columns that are present but unmapped. A new fact builds the same Alarms table as the theory, with a plain OnTime datetime column. It seeds one TIC1 alarm with state 3 and maps only Tag|OnDateTime|Desc to AlarmTag|OnTime|Description. The assertion reads State through ifnull(State, '-'), as the tag upload test does for Site, because concatenating a null with || would null the whole string. The expected result is "TIC1 <local 10:00> High -". If the task wrongly filled State from the source row, the result would end in " 3" and the test would fail.

For the theory's three cases the only difference is the last field of the second row. Before the change the expected text ends "Low 1". After it, it ends "Low 2", whether the time column is datetime, nvarchar(30) or "On Time". The key, the update between runs and the exclusion of the 2024-03-05 alarm are all asserted exactly as before, so nothing is loosened. The time in the new test goes through local, like the other SQL Server alarm checks, because the upload stores historian UTC as local time.

Nothing outside the file has to change. SumState is a column the helper already writes, and the task properties are ones the existing alarm tests already use.

@@ -57,11 +57,13 @@
 				"@tag", tag, "@time", utcTime, "@value", value);
 		}
 
-		private static void addAlarm(WorkingFolder folder, string tag, string utcTime, string description)
-		{
-			// SumState is always 1, which is the State the alarm upload test expects to read back.
+		private static void addAlarm(WorkingFolder folder, string tag, string utcTime, string description, int state = 1)
+		{
+			// SumState defaults to 1. The alarm upload tests pass other states where they expect
+			// each alarm's own state to be read back, or to be left out when it is not mapped.
 			folder.Execute("historian.db", "INSERT INTO hs_AlarmSummaries (DataSource, Tag, OnDateTime, [Desc], SumState) " +
-				"VALUES ('Plant', @tag, @time, @description, 1)", "@tag", tag, "@time", utcTime, "@description", description);
+				"VALUES ('Plant', @tag, @time, @description, @state)", "@tag", tag, "@time", utcTime, "@description", description,
+				"@state", state);
 		}
 
 		private static string local(string utcTime)
@@ -90,7 +92,8 @@
 				folder.Execute("reports.db", "CREATE TABLE Alarms (AlarmTag nvarchar(50), [" + timeColumn + "] " + timeType + ", Description nvarchar(100), State int, " +
 					"PRIMARY KEY (AlarmTag, [" + timeColumn + "]))");
 				addAlarm(folder, "TIC1", "2024-03-01 10:00:00.000", "High");
-				addAlarm(folder, "TIC2", "2024-03-01 11:00:00.000", "Low");
+				// A different state from TIC1's, so State must come from each alarm's own SumState.
+				addAlarm(folder, "TIC2", "2024-03-01 11:00:00.000", "Low", 2);
 				addAlarm(folder, "TIC1", "2024-03-05 10:00:00.000", "Later");
 				// SourceColumns and DestinationColumns are pipe lists paired by position, so Tag
 				// goes to AlarmTag, OnDateTime to the time column, and so on.
@@ -105,9 +108,29 @@
 				Assert.True(folder.RunTask(1));
 
 				// Only the two alarms in the window are expected. TIC1 shows its updated
-				// description, and the later alarm is absent.
-				Assert.Equal("TIC1 " + local("2024-03-01 10:00:00") + " Very high 1, TIC2 " + local("2024-03-01 11:00:00") + " Low 1",
+				// description, TIC2 keeps its own state 2, and the later alarm is absent.
+				Assert.Equal("TIC1 " + local("2024-03-01 10:00:00") + " Very high 1, TIC2 " + local("2024-03-01 11:00:00") + " Low 2",
 					folder.Scalar("reports.db", "SELECT group_concat(AlarmTag || ' ' || [" + timeColumn + "] || ' ' || Description || ' ' || State, ', ') FROM Alarms"));
+			}
+		}
+
+		[Fact]
+		public void AlarmUploadLeavesUnmappedDestinationColumnsEmpty()
+		{
+			using (WorkingFolder folder = newFolder())
+			{
+				folder.Execute("reports.db", "CREATE TABLE Alarms (AlarmTag nvarchar(50), OnTime datetime, Description nvarchar(100), State int, " +
+					"PRIMARY KEY (AlarmTag, OnTime))");
+				addAlarm(folder, "TIC1", "2024-03-01 10:00:00.000", "High", 3);
+				// SumState is seeded but not listed in SourceColumns, so nothing is expected to
+				// reach State, even though the destination table has that column.
+				folder.AddTask(1, TaskType.UploadSCADAAlarm, "SourceDataSourceID", "1", "DestinationDataSourceID", "2", "DestinationTableID", "1",
+					"SourceColumns", "Tag|OnDateTime|Desc", "DestinationColumns", "AlarmTag|OnTime|Description",
+					"P2BVariable(\"StartDateTime\")", window, "P2BVariable(\"EndDateTime\")", windowEnd);
+
+				Assert.True(folder.RunTask(1));
+				Assert.Equal("TIC1 " + local("2024-03-01 10:00:00") + " High -",
+					folder.Scalar("reports.db", "SELECT group_concat(AlarmTag || ' ' || OnTime || ' ' || Description || ' ' || ifnull(State, '-'), ', ') FROM Alarms"));
 			}
 		}
 
